A building's reported position is wrong in two ways. Buildings with an odd footprint, such as a home of size 7, are placed half a cell off their middle: a home at cell 10 reports x = 13 instead of 13.5. A building created from a position is worse off. Its given position is ignored, and so is any later SetPosition call, because the position is always worked out from cell 0. GetPosition should return the true middle of the footprint for buildings placed on a cell. For buildings given a position, it should return that position, whichever of the two was set last.

Building keeps two pieces of placement state, a `position` field and a `cellID`, but GetPosition reads only one of them. It always computes `cellID + GetSize()/2` and returns that as x, with y and z at 0. The `position` field is written by the Vector3 constructor and by SetPosition, and nothing ever reads it. The summary on the Vector3 constructor admits part of this: cellID stays at 0, so such a building reports a position measured from cell 0 whatever position it was given.

The second fault is in the arithmetic. `GetSize()` returns an int and `/2` is integer division, so the halving truncates before the result is widened to float. The comment in GetPosition spells it out: a home of size 7 at cell 10 gives 10 + 3 = 13, not 13.5. The class comment says GetPosition puts the building at the middle of its footprint. For a footprint of cells 10 through 16, the middle is 13.5, so every odd-sized type is drawn half a cell to the left. Today the odd sizes in the table are the home, at 7, and the types at 9. The even sizes, 8 for coinsCollector and 9... no, 9 is odd as well: farm, trainingCenter, relaxZone and recruitingCenter are all size 9. So most building types are affected, and only coinsCollector, at 8, happens to come out right.

The centring fix is small: divide by `2f` instead of `2`. For even sizes this gives the same value as before, so a coinsCollector at cell 0 stays at 4. A size-9 farm at cell 20 moves from 24 to 24.5. The home example moves from 13 to 13.5. Types the size table does not cover still log their error from GetSize and get 0, so their position stays at exactly cellID, as it does now. The number of error logs per GetPosition call does not change, because GetSize is still called once.

For the position-versus-cell problem, I could simply make GetPosition prefer `position` whenever it is non-zero. But a zero vector is a legitimate position, and testing for it would silently fall back to cell 0 again. I would rather record explicitly how the building was last placed. So I add a private `placedOnCell` flag. The cell constructor and SetCell set it to true. The Vector3 constructor and SetPosition set it to false. GetPosition then either returns the stored `position` or computes the cell centre. With this rule, whichever setter ran last decides what the building reports. That is the only ordering that makes SetPosition and SetCell both mean something.

I keep the cell-centre computation in a small private helper rather than caching it into `position` when the cell is set. Caching it in the constructor or in SetCell would call GetSize earlier than today. ShopControl already builds a throwaway `new Building(0, 0, type, 0)` just to read GetSize, so an eager computation would add a second error log for unknown types and change when those logs appear. Computing lazily inside GetPosition keeps the logging exactly where it is now.

Callers that go through the cell path are the common case in this program. UserBuildings adds `new Building(allBuildingsOnMap.Count, moduleID, type, cellID)`, and SaveLoadControl goes through the same AddBuilding route. For them, the only visible difference is the half-cell shift for odd sizes. PopupsControl passes `tmpBuilding.GetPosition()` into CreatePopup, and BuildingsControl reads `building.GetPosition()` for placement, so popups and building objects for homes, farms, training centres, relax zones and recruiting centres move half a cell to the right, onto the true middle. That is the intended difference. Nothing about `cellID`, GetCellID or GetSize changes, so ShopControl's free-cell search and its loop over `building.GetSize()` behave as before.

There is one behavioural change for SetPosition that I need to state. On a building placed by cell, SetPosition is a no-op today. Afterwards it switches that building to report the given position until SetCell is called again. I have not found SetPosition used on map buildings, so this probably affects nobody. It still has to be checked, and I name it in the task. GetCellID on a building created from a position still returns 0, as it always has. Only GetPosition stops pretending that such a building sits at cell 0.

The summary on the Vector3 constructor becomes false as written, so I rewrite it. It should say that the building reports the given position as is, and that cellID stays 0 until SetCell places it on a cell. The comment inside GetPosition now describes float division, so it moves onto the helper with the corrected home example of 13.5. I leave the explicit `placedOnCell = false` in the Vector3 constructor even though false is the default, because it states the intent next to the assignment it governs.

A test should pin down several things. A home at cell 10 gives (13.5, 0, 0). A coinsCollector at cell 0 still gives (4, 0, 0). A building created from (5, 2, 1) returns (5, 2, 1) rather than a point measured from cell 0. For that same building, SetCell(10) makes it report the cell centre, and a following SetPosition makes it report the stored vector again. One more case is worth covering: a gym placed on cell 6 reports (6, 0, 0) and logs the size error once per call, as it does now.

Taken together, the class holds the same fields plus `placedOnCell`, and the same public methods with unchanged signatures. GetPosition now tells the truth about both placement modes, and the odd-footprint offset that affected most building types is gone.

@@ -13,9 +13,12 @@
     public enum moduleTypes {coinsCollector, farm, home, trainingCenter, gym, field, school, academy, relaxZone, recruitingCenter, unassigned};
     private moduleTypes moduleType;
     private int cellID;
+    // True when the building was last placed by cell, false when it was last given a position.
+    private bool placedOnCell;
 
 	/// <summary>
-	/// This constructor leaves cellID at 0, so GetPosition then measures from cell 0.
+	/// Builds a building from a position: GetPosition returns that position as is. cellID stays 0
+	/// until SetCell is called, which then places the building on that cell instead.
 	/// </summary>
 	public Building(int id, int moduleID, moduleTypes moduleType, Vector3 position)
     {
@@ -23,6 +26,7 @@
         this.moduleID = moduleID;
         this.moduleType = moduleType;
         this.position = position;
+        this.placedOnCell = false;
     }
 
     public Building(int id, int moduleID, moduleTypes moduleType, int cellID)
@@ -31,6 +35,7 @@
         this.moduleID = moduleID;
         this.moduleType = moduleType;
         this.cellID = cellID;
+        this.placedOnCell = true;
     }
 
     public int GetBuildingID()
@@ -50,9 +55,17 @@
 
     public Vector3 GetPosition()
     {
-        // Integer division halves the size before it is added: a home (size 7) at cell 10 gives 10
-        // + 3 = 13, not 13.5; y and z are always 0.
-        float tmp = cellID + GetSize()/2;
+        // Whichever of SetCell or SetPosition (or the matching constructor) ran last decides.
+        if (!placedOnCell)
+            return position;
+        return GetCellCenter();
+    }
+
+    private Vector3 GetCellCenter()
+    {
+        // Float division keeps the half cell of odd footprints: a home (size 7) at cell 10 gives
+        // 10 + 3.5 = 13.5; y and z are always 0.
+        float tmp = cellID + GetSize() / 2f;
         return new Vector3(tmp, 0, 0);
     }
 
@@ -64,6 +77,7 @@
     public void SetPosition(Vector3 position)
     {
         this.position = position;
+        placedOnCell = false;
     }
 
     public int GetSize()
@@ -90,6 +104,7 @@
     public void SetCell(int tmpCellID)
     {
         cellID = tmpCellID;
+        placedOnCell = true;
     }
 
 }
